The object editor treats the zero vector as a special marker in two places. A pointer ray that hits nothing is recognised by its position being zero, and a freshly created object that never reached a valid spot is recognised by its last valid position being zero. A real surface point at the world origin is therefore mistaken for "nothing hit" and the preview is hidden. A new object dropped where its only valid pose was the origin is thrown away on release. The editor should track both conditions explicitly, so that any surface point, the origin included, behaves like any other.

Two decisions in the placement flow rest on comparing a vector with Vector3.zero. In UpdatePosition, after GetHitPosition runs, the code checks pos.Equals(Vector3.zero). If that holds, it takes it to mean the ray hit nothing and deactivates the selected object until the touch finds a surface again. In StopMovingObject, the test isAdding && lastValidPos.Equals(Vector3.zero) decides whether a brand new object was never valid and should be destroyed. CreateNewObject sets up that second case by zeroing lastValidPos and lastValidNormal right after spawning the preview.

Both checks use a value that can also be a legitimate answer. GetHitPosition does return a zero position when RaycastAll finds nothing, but it returns hit.point in every other case, and hit.point can be the origin. UpdatePosition then only stores pos into lastValidPos when isValid is true, so a valid pose at the origin looks exactly like "never valid". Tracks are usually laid out around the world origin, so a hit point there is not far-fetched.

Take a ground hit at (0, 0, 0) with normal (0, 1, 0), inside the occupation offset and aligned with the centre line, so GetHitPosition returns true. Today UpdatePosition sees a zero pos and hides the preview even though isValid is true. It still writes lastValidPos = (0, 0, 0), and calls SetSelectedEffectValid(true) on an inactive object. If the player releases a new object there, StopMovingObject sees isAdding with a zero lastValidPos, destroys the object and logs "NEW REMOVED!". With the change, the same hit reports that something was hit, so the object stays visible at the origin lifted by TILE_DETAILED_OFF. The valid frame records that a valid pose exists, and the release commits it through OnStopMoving.

The opposite case has to keep working. When the ray misses everything, GetHitPosition still returns false with pos at zero and normal up. The caller now reads an explicit "no hit" answer instead of inferring it from the position, so the object is hidden just as before. When a new object is never valid at all, the flag stays false, and StopMovingObject still destroys it on release.

I want the information to come from where it is known. GetHitPosition is the only place that knows whether RaycastAll returned anything, so I give it one more out parameter, hasHit. It is false in the empty-result branch and true once a hit has been chosen. I set it together with pos = hit.point, which comes before every later return, so the out parameter is always assigned. Both callers are private and in this class, so widening the signature affects nothing outside it. CreateNewObject does not need the value, but it must declare a local to receive it.

For the "never valid" question I add a private bool, hasValidPose, next to lastValidPos and lastValidNormal. SelectObject sets it to true, because it seeds lastValidPos and lastValidNormal from the picked object's current transform, and that pose is a real fallback. CreateNewObject sets it to false when it spawns a preview. UpdatePosition sets it to true in the same branch where it stores pos and normal, so the flag only turns on when lastValidPos holds a pose that passed every check. StopMovingObject tests !hasValidPose instead of the zero comparison. Its second branch still passes lastValidPos and lastValidNormal to OnStopMoving, and its third branch still discards a new object that OnStopMoving refuses.

I considered a cheaper route: replace the zero sentinel with some impossible value such as positive infinity or NaN. That still packs two meanings into one vector and invites the same mistake wherever the vector is compared later. NaN would also make Equals comparisons treacherous. An explicit boolean is clearer and costs one field. CreateNewObject keeps zeroing lastValidPos and lastValidNormal so no stale pose from an earlier object lingers, but its comment now says the flag is what marks the object as never valid. I also update the field documentation, the UpdatePosition comment about hidden objects, and the comment above the discard branch, because each of them describes the zero-vector convention.

Some edge cases need checking. The touch1 == null path in UpdatePosition calls StopMovingObject and then returns through the selected == null branch, so it never reaches the hasHit read. While adding with selected still null, CreateNewObject is retried each frame. Each successful spawn resets hasValidPose to false, so a later object cannot inherit an earlier object's flag. When OnTrashReleased clears selected before StopMovingObject, the flag is not consulted at all. Moving an existing object that never finds a valid spot still falls back to its starting pose, because SelectObject set the flag to true.

The visible behaviour changes only at the origin. Hits elsewhere give the same hide or show decision and the same commit or discard decision as now. A player who lands a valid pose exactly at (0, 0, 0) now sees the preview and keeps the object, where before it vanished and was deleted.

A test should cover both cases. Feed UpdatePosition a valid hit at the origin and check that the selected object stays active. Add a new object, reach only that origin pose, release, and check that the object is kept and passed to ObjectManager.UpdateObject. Then confirm that a miss still hides the object, and that a new object released without ever being valid is still destroyed.

@@ -67,12 +67,17 @@
 	private bool isValid = false;
 
 	/// <summary>
-	/// Last pose that passed every check in UpdatePosition. A zero position after CreateNewObject
-	/// marks a new object that has not yet been valid, and StopMovingObject uses this to discard
-	/// it.
+	/// Last pose that passed every check in UpdatePosition, or the starting pose of an object
+	/// picked by SelectObject. Only meaningful while hasValidPose is true.
 	/// </summary>
 	private Vector3 lastValidPos;
 	private Vector3 lastValidNormal;
+	/// <summary>
+	/// False after CreateNewObject until the new object has been valid at least once;
+	/// StopMovingObject uses this to discard a new object that never found a valid pose. Kept
+	/// apart from lastValidPos so a valid pose at the world origin is not mistaken for none.
+	/// </summary>
+	private bool hasValidPose;
 	/// <summary>
 	/// When true, the next UpdatePosition records the screen offset between the touch and the
 	/// selected object, so the object keeps that offset instead of jumping under the finger.
@@ -389,6 +394,7 @@
 			// The starting pose is the fallback if no later position is valid.
 			lastValidPos = selected.transform.position;
 			lastValidNormal = selected.transform.up;
+			hasValidPose = true;
 
 			keepPivot = true;
 
@@ -408,10 +414,10 @@
 
 		if (selected != null)
 		{
-			// A new object that was never valid is destroyed. Otherwise OnStopMoving settles the
-			// object at the last valid pose, and if that succeeds the track data is updated. A new
-			// object that OnStopMoving refuses is also destroyed.
-			if (isAdding && lastValidPos.Equals(Vector3.zero))
+			// A new object that was never valid (hasValidPose still false) is destroyed. Otherwise
+			// OnStopMoving settles the object at the last valid pose, and if that succeeds the track
+			// data is updated. A new object that OnStopMoving refuses is also destroyed.
+			if (isAdding && !hasValidPose)
 			{
 				selected.OnDeselected();
 				Destroy(selected.gameObject);
@@ -573,11 +579,12 @@
 		Vector3 normal;
 		bool isGround;
 
-		isValid = GetHitPosition(selected, touch1.pos - touchPivot, out pos, out normal, out isGround);
-
-		// A zero position means the ray hit nothing, so the object is hidden until the touch finds
-		// a surface again.
-		if (pos.Equals(Vector3.zero))
+		bool hasHit;
+
+		isValid = GetHitPosition(selected, touch1.pos - touchPivot, out pos, out normal, out isGround, out hasHit);
+
+		// When the ray hit nothing, the object is hidden until the touch finds a surface again.
+		if (!hasHit)
 		{
 			selected.gameObject.SetActive(false);
 		}
@@ -613,6 +620,7 @@
 		{
 			lastValidPos = pos;
 			lastValidNormal = normal;
+			hasValidPose = true;
 		}
 
 		ShowInvalidIcon(!isValid);
@@ -626,26 +634,29 @@
 		Vector3 normal;
 		bool isGround;
 
+		bool hasHit;
+
 		bool spaceLeft = ObjectManager.HasSpaceInObjects(trackBuilder.track, true);
 
-		if (!spaceLeft || !GetHitPosition(currentTypeSelected, touch1.pos, out pos, out normal, out isGround))
+		if (!spaceLeft || !GetHitPosition(currentTypeSelected, touch1.pos, out pos, out normal, out isGround, out hasHit))
 		{
 			if (!spaceLeft) { ShowMessageLimitReached(); }
 			ShowInvalidIcon(true);
 			return;
 		}
 
-		// Spawns the preview at the hit point, then clears the last valid pose to mark the object
-		// as never valid.
+		// Spawns the preview at the hit point, then marks the object as never valid and clears
+		// the last valid pose.
 		selected = ObjectFactory.CreateObjectPreview(pos, currentTypeSelected.id);
 		trashIcon.gameObject.SetActive(true);
 		selected.OnSelected();
 
+		hasValidPose = false;
 		lastValidPos = Vector3.zero;
 		lastValidNormal = Vector3.zero;
 	}
 
-	private bool GetHitPosition(ObjectBase trackObject, Vector3 pointer, out Vector3 pos, out Vector3 normal, out bool isGround)
+	private bool GetHitPosition(ObjectBase trackObject, Vector3 pointer, out Vector3 pos, out Vector3 normal, out bool isGround, out bool hasHit)
 	{
 		// The ray starts screenOffset pixels above the pointer.
 		pointer.y += screenOffset.y;
@@ -659,6 +670,7 @@
 			normal = Vector3.up;
 
 			isGround = false;
+			hasHit = false;
 			return false;
 		}
 
@@ -680,6 +692,9 @@
 			}
 		}
 
+		// Something was hit, even if the result turns out invalid below; a hit at the world origin
+		// counts like any other.
+		hasHit = true;
 		pos = hit.point;
 		normal = hit.normal;
 		isGround = hit.collider.tag == TagManager.Ground;
